When the point count drops to one, the interval and duration are set to zero and the values the user entered are lost, so raising the count again means retyping them. Going back above one point should bring the earlier values back, unless new ones were entered meanwhile.

When the point count becomes 1, pointsSpinTextBox_ValueChanged writes 0.0 to both interval boxes and to the duration box, then returns. Zero is right for a single point, which has no spacing, but nothing keeps the numbers that were there. When the count rises again, the handler goes straight to the interval or duration mode with zeros in every box. A user who only passes through 1, for instance while stepping the spin box down and up, therefore loses the sampling setup.

I keep the two values in fields just before the reset and put them back when e.OldValue is 1.0. I store both, because the user may switch the radio button while the count is 1, and either one may then be the held quantity. The remembered interval comes from whichever interval box is visible, since only that one is sure to be what the user sees. The alternative of not zeroing at one point would change what a single-point series shows, so I leave the reset alone. The restore belongs before the mode check, so that the code after it probably derives the other quantity for the new count just as it does for any other count change.

Take 11 points, an interval of 12 and a duration of 120 in the same unit. Going to 1 gives zeros today, and going on to 21 enters the mode check with those zeros. With the change, 12 and 120 are back before that check, so interval mode should arrive at a duration of 240 and duration mode at an interval of 6. Both changing flags are set during the restore, because the linked handlers would otherwise probably recompute one box from a half-restored set.

The restore applies only if all three boxes are still zero, so a value typed at one point is not overwritten. Before any reset has happened, the fields hold 0.0 and the restore writes only zeros, so nothing new appears. Units are not remembered: if the held quantity's unit is changed at one point, its old number returns in the new unit. A test should pin down the round trip in both modes, a value typed at one point, and a first rise from one point with nothing remembered.

@@ -40,6 +40,12 @@
         private OrderedDictionary timeValueUnits;
         private bool durationChanging;
         /// <summary>
+        /// Interval and duration as they were before a single point reset them to zero. They are
+        /// put back when the point count rises above one again.
+        /// </summary>
+        private double intervalBeforeReset;
+        private double durationBeforeReset;
+        /// <summary>
         /// Tells GetTimeFaktor which way its factor will be applied: multiplied into a duration to
         /// get an interval, or divided into an interval to get a duration.
         /// </summary>
@@ -117,8 +123,20 @@
                 // to zero.
                 if (this.pointsSpinTextBox.Value == 1.0)
                 {
+                    this.intervalBeforeReset = this.intervalSpinTextBoxBasic.IsVisible ? this.intervalSpinTextBoxBasic.Value : this.intervalSpinTextBoxAdvanced.Value;
+                    this.durationBeforeReset = this.durationSpinTextBox.Value;
                     this.intervalSpinTextBoxBasic.Value=this.intervalSpinTextBoxAdvanced.Value = this.durationSpinTextBox.Value = 0.0;
                     return;
+                }
+                // Coming back from a single point restores the values from before the reset, unless
+                // something was entered meanwhile. Both flags are set so that no linked handler
+                // recalculates from a half-restored state.
+                if ((e.OldValue == 1.0) && (this.intervalSpinTextBoxBasic.Value == 0.0) && (this.intervalSpinTextBoxAdvanced.Value == 0.0) && (this.durationSpinTextBox.Value == 0.0))
+                {
+                    this.intervalChanging = this.durationChanging = true;
+                    this.intervalSpinTextBoxBasic.Value = this.intervalSpinTextBoxAdvanced.Value = this.intervalBeforeReset;
+                    this.durationSpinTextBox.Value = this.durationBeforeReset;
+                    this.intervalChanging = this.durationChanging = false;
                 }
                 // Duration mode: the duration is held and the interval is derived from it.
                 if (!intervalRadioButton.IsChecked.GetValueOrDefault())
